The three read maps for output points each spell out the same unique key, address and description mappings, including the full address format. A change made to one map and missed in another would give the same point different addresses depending on which shape is read. Define that common part once, so the read shapes cannot drift apart and a new one is easy to add. Every mapped value must stay exactly as it is today.

The profile turns one entity into three read shapes: OutputPoint, SubcontrollerOutput and Output. Each of those maps carries its own copy of three member configurations, UniqueKey, Address and Description. The first and last are simple, but Address is a string.Format call over Site, Controller, Subcontroller and PointNumber with the literal "{0}.{1}.{2}.O{3}", and it is written out in full each time. The only thing tying the copies together is a comment above the SubcontrollerOutput map saying that the other read maps build the same string. Nothing enforces that sentence.

Take an entity with site 1, controller 2, subcontroller 0 and point 3. Today all three maps give "1.2.0.O3". If someone changes the separator in the OutputPoint map alone, the same entity reads as one address there and as "1.2.0.O3" in the other two, and everything still compiles. With the common members configured in one generic method, MapPointMembers, the entity still gives "1.2.0.O3" in all three shapes, and any later format change reaches all of them together. A second entity with site 4, controller 10, subcontroller 1 and point 12 gives "4.10.1.O12" before and after.

I considered sharing only the address as an expression held in a variable. That removes the worst duplication but leaves the key and description lines repeated, and each new read shape would still have to remember all three. Taking the mapping expression, configuring the three members and returning it lets each map keep chaining whatever is its own: the controller and subcontroller keys for OutputPoint, and ParentKey and ParentType for Output. SubcontrollerOutput has nothing of its own to add, so its map becomes a single statement.

The method is generic over the destination, and I have no basis for assuming the three shapes share a base type or interface, so it cannot select members with a typed lambda. I use AutoMapper's ForMember overload that takes a member name, with nameof on OutputPoint to avoid loose strings. The cost is that the compiler no longer checks that SubcontrollerOutput and Output have those members. All three do today, since the typed lambdas compile, but a future shape lacking one would probably fail only when the profile is constructed. The remarks on the method state that requirement.

These maps are marked as query projection configurations, so the source side has to remain an expression that a query provider can work with. Inside the new method the MapFrom arguments are still inline lambdas over the entity, with the same string.Format call and the same object array, so the projected expression should be unchanged. IgnoreNullValues(true) is still called directly on each CreateMap result, before any member is configured, which keeps that order as it is. The persistence map goes in the other direction and ignores UniqueKey, so it must not use the shared configuration, and I leave it alone.

A test should map one entity to all three shapes and check that the addresses are equal and match the literal "1.2.0.O3", along with the key and description. It should also cover an elevator door and an ordinary door for Output, to show that ParentType still gives "0:Elevator" and "0:Door" after the shared step. Running the same entity through a projected query as well as an in-memory map is worthwhile, because the name-based overload is the one new element in how these members are bound.

@@ -20,27 +20,16 @@
         {
             //query projection configurations
 
-            CreateMap<Flex.EntityFrameworkCore.OutputPoint, OutputPoint>().IgnoreNullValues(true)
-               .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
-               .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.{2}.O{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-               .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
+            MapPointMembers(CreateMap<Flex.EntityFrameworkCore.OutputPoint, OutputPoint>().IgnoreNullValues(true))
                .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerRecord.UniqueKey))
                .ForMember(p => p.SubControllerKey, m => m.MapFrom(p => p.SubcontrollerRecord.UniqueKey));
 
-            // Address is "site.controller.subcontroller.O" plus point number;
-            // site 1, controller 2, subcontroller 0, point 3 gives "1.2.0.O3". The other read maps
-            // build the same string.
-            CreateMap<Flex.EntityFrameworkCore.OutputPoint, SubcontrollerOutput>().IgnoreNullValues(true)
-               .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.{2}.O{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-               .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
-               .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey));
+            // Configures nothing beyond the members common to every read map.
+            MapPointMembers(CreateMap<Flex.EntityFrameworkCore.OutputPoint, SubcontrollerOutput>().IgnoreNullValues(true));
 
             // ParentKey comes from the related Door record. ParentType is "0:Elevator" when
             // Door.Elevator is true and "0:Door" otherwise.
-            CreateMap<Flex.EntityFrameworkCore.OutputPoint, Output>().IgnoreNullValues(true)
-               .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.{2}.O{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
-               .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
-               .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
+            MapPointMembers(CreateMap<Flex.EntityFrameworkCore.OutputPoint, Output>().IgnoreNullValues(true))
                .ForMember(p => p.ParentKey, m => m.MapFrom(p => p.Door.UniqueKey))
                .ForMember(p => p.ParentType, m => m.MapFrom(p => p.Door.Elevator? "0:Elevator": "0:Door"))
                ;
@@ -51,5 +40,22 @@
                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description));
 
         }
+
+        /// <summary>
+        /// Configures the members common to every read map: UniqueKey, Address and Description.
+        /// Address is "site.controller.subcontroller.O" plus point number;
+        /// site 1, controller 2, subcontroller 0, point 3 gives "1.2.0.O3".
+        /// </summary>
+        /// <remarks>
+        /// The members are bound by name, so every read shape passed here must have all three.
+        /// </remarks>
+        private static IMappingExpression<Flex.EntityFrameworkCore.OutputPoint, TDestination> MapPointMembers<TDestination>(
+            IMappingExpression<Flex.EntityFrameworkCore.OutputPoint, TDestination> map)
+        {
+            return map
+               .ForMember(nameof(OutputPoint.UniqueKey), m => m.MapFrom(p => p.UniqueKey))
+               .ForMember(nameof(OutputPoint.Address), m => m.MapFrom(p => string.Format("{0}.{1}.{2}.O{3}", new object[] { p.Site, p.Controller, p.Subcontroller, p.PointNumber })))
+               .ForMember(nameof(OutputPoint.Description), m => m.MapFrom(p => p.Description));
+        }
     }
 }
